The window can show a selected account's thumbnailPhoto, replace it from an image file, or clear it. It cannot write the shown photo back out to disk. An administrator who wants a copy of a photo before replacing or clearing it has no way to get one. They also cannot pass a copy on to someone.

The window should offer a way to save the photo currently shown for the selected account to a file. It should suggest a name taken from the entry and honour the image type the user picks. It should refuse when the account has no photo. A failed write should be reported rather than crash the window.

Today the form knows three actions on the selected entry. Selecting shows the photo taken from the properties cached by the search. The change button loads a file, shrinks it to 96 by 96 and writes it through setThumbnailForUser. The remove button does the same with null. After either write, setPhoto reads the photo back by path and hands it to showPhoto. So while an entry is selected, whatever sits in pictureBox1.Image is the photo that belongs to it, as the directory last gave it. That is exactly the image a user would want to keep. The form reads photos in and writes photos to the directory, but it never writes one out to a file. Clearing a photo is therefore a one-way step with no chance to keep a copy first.

I want a button beside the picture box that saves that image to a file the user chooses. The natural source is pictureBox1.Image, not results[SelectedIndex].Properties. The cached properties still hold the photo from search time after a change or removal. setPhoto's own comment says so, and it is why it re-reads by path. Saving from the properties would hand the user an outdated photo right after they changed it. The picture box already holds the current one.

The picture box is not always showing a real photo, though. The summary on showPhoto says Tag holds the encoded size for a photo read from the directory and that the placeholder has none. So image.Tag being null means the account has no photo. Saving the placeholder as if it were the account's picture would be misleading. The handler therefore checks for a null image or a null Tag and shows a short message instead of opening the dialog. Like the change and remove buttons, it first returns when lstResults.SelectedIndex is below zero. That matters after a new search: Items.Clear drops the selection, but the picture box still holds the previous entry's image. Without the guard, reading the selected item's text for the suggested name would throw, because there is no selected item.

For the suggested file name I use the list box text of the selected item. The search loop fills that from Functions.checkProperty with "cn" and falls back to result.Path. The cn is usually a fine file name. The fallback path is not: it starts with "LDAP://" and the colon and slashes are invalid in a Windows file name. I replace every character from Path.GetInvalidFileNameChars with an underscore and append ".jpg". Take an entry listed as "Smith, John": it suggests "Smith, John.jpg", since the comma is allowed. An entry with no cn, listed by a path such as "LDAP://CN=Guest,CN=Users", suggests "LDAP___CN=Guest,CN=Users.jpg". With the present code neither entry can be saved at all.

I considered leaving the extension off and relying on DefaultExt and the dialog's filter to add one. The trouble is that a cn containing a dot, such as an initial, already looks like it has an extension, so nothing would be appended. Putting ".jpg" on the suggestion keeps the outcome predictable. The user can still type any other extension.

The format follows the extension of the chosen file name. ".png", ".bmp" and ".gif" map to the matching ImageFormat, and anything else, including ".jpg" and ".jpeg", is written as JPEG. I decide by extension rather than by the filter index. If a user picks the PNG filter but keeps "photo.jpg", the file is named .jpg and should contain JPEG. Relying on the filter would write PNG bytes into a .jpg file. JPEG is the fallback because thumbnail photos are normally stored that way and the suggestion is already .jpg. This needs the System.Drawing.Imaging namespace, so that import comes in too. A small static helper holds the mapping so the click handler stays readable.

I thought about reusing openFileDialog1, but its filter includes "All files" and it is an open dialog, so it does not prompt before overwriting. A separate SaveFileDialog with its own filter listing the four formats is the right tool. Its default OverwritePrompt gives the user a confirmation before replacing an existing file.

The write itself goes in a try block. The target folder may be read-only, the disk may be full, or GDI+ may refuse the save. GDI+ refusals are probably likely for an image built from a stream that getThumbnailFromUser has already closed, though I still have to check how it constructs the image. A failure shows a message in the same "Your attention is required" exclamation style the search uses, so the window stays usable. A successful save shows nothing, which matches how the search reports only failures.

The rest of the change is wiring. Two new fields hold the button and the dialog. InitializeComponent creates them, configures them and adds the button to Controls. The button sits at (433, 70), just right of the picture box, which ends at x 428. That keeps it next to the photo it acts on without moving any existing control or changing the form's size. I give it TabIndex 15, after the activate button, so no existing tab index shifts. The header comment and the class summary both list what the window can do with a photo, so both gain saving. Otherwise they would describe less than the form offers.

Nothing existing changes behaviour. Search, selection, change, remove, proxy settings and activation keep their code paths, messages and order. The settings field is untouched, so the proxy port stored through settings still reads back as before. Licensing state and the title built by showLicense are left alone. Constructing Form1 just creates two more controls, which the tests that build and dispose the form should not notice.

Tests should pin down the extension mapping: ".PNG" in upper case gives Png because of ToLowerInvariant, ".gif" gives Gif, ".jpeg" and an unknown ".tif" give Jpeg. They should also cover the name sanitising for a path-style entry and the refusal when the shown image has no Tag. A form-level test can check that clicking save with no selection opens no dialog. That follows from the early return, in the same way the change and remove buttons behave.

One edge remains. If the image in the box came from the read-back after a change, its Tag is set by getThumbnailFromUser in the same way as for a selection, so it saves normally. After a removal the read-back yields the placeholder, and saving refuses, which is the honest answer.

@@ -4,19 +4,21 @@
  * Functions.GetRootDSE. A search fills the results list and the list box side by side, so an index
  * in one names the same entry in the other, and every later action finds its entry through the
  * selected index. Selecting shows the photo loaded by the search. Changing or removing writes by
- * the entry's path and then reads the photo back by that path.
+ * the entry's path and then reads the photo back by that path. Saving writes the photo currently
+ * shown to a file, encoded by the file's extension.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
 namespace ADThumbnails
 {
     /// <summary>
-    /// Main window: searches accounts, shows, changes and removes one account's photo, and holds
+    /// Main window: searches accounts, shows, saves, changes and removes one account's photo, and holds
     /// the settings that the proxy dialog and the activation read.
     /// </summary>
     public class Form1 : System.Windows.Forms.Form
@@ -41,6 +43,8 @@
         private System.Windows.Forms.TextBox txtActivationKey;
         private System.Windows.Forms.Button btnActivate;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        private System.Windows.Forms.Button btnSavePhoto;
+        private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
         /// <summary>
         /// Stored beside the executable, named after it with .xml, as the licence file is with .lic.
@@ -147,6 +151,56 @@
             setPhoto(null);
         }
 
+        private void btnSavePhoto_Click(object sender, System.EventArgs e)
+        {
+            if (lstResults.SelectedIndex < 0) return;
+            // The picture box holds the photo as last read for the selection, which is newer than
+            // the properties cached in results after a change or removal.
+            Image image = pictureBox1.Image;
+            // Only a photo read from the directory carries its size in Tag; the placeholder shown
+            // for an account without a photo has none and is not the account's picture.
+            if (image == null || image.Tag == null)
+            {
+                MessageBox.Show("The selected account has no photo to save.", Program.Name);
+                return;
+            }
+            // The list text is the cn or, failing that, the path, which holds characters a file
+            // name cannot.
+            String name = lstResults.SelectedItem.ToString();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            saveFileDialog1.FileName = name + ".jpg";
+            if (saveFileDialog1.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                image.Save(saveFileDialog1.FileName, formatForFile(saveFileDialog1.FileName));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The photo could not be saved: " + ex.Message, "Your attention is required", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding from the chosen file's extension; anything unknown is written as JPEG.
+        /// </summary>
+        private static ImageFormat formatForFile(String fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
         /// <summary>
         /// Writes the selected account's photo (null clears it), shows the outcome and then the
         /// photo as stored.
@@ -215,6 +269,8 @@
             this.txtActivationKey = new System.Windows.Forms.TextBox();
             this.btnActivate = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.btnSavePhoto = new System.Windows.Forms.Button();
+            this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -360,11 +416,26 @@
             // 
             this.openFileDialog1.Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All files|*.*";
             // 
+            // btnSavePhoto
+            // 
+            this.btnSavePhoto.Location = new System.Drawing.Point(433, 70);
+            this.btnSavePhoto.Name = "btnSavePhoto";
+            this.btnSavePhoto.Size = new System.Drawing.Size(75, 23);
+            this.btnSavePhoto.TabIndex = 15;
+            this.btnSavePhoto.Text = "Save...";
+            this.btnSavePhoto.UseVisualStyleBackColor = true;
+            this.btnSavePhoto.Click += new System.EventHandler(this.btnSavePhoto_Click);
+            // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.Filter = "JPEG image|*.jpg;*.jpeg|PNG image|*.png|Bitmap|*.bmp|GIF image|*.gif";
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(520, 320);
+            this.Controls.Add(this.btnSavePhoto);
             this.Controls.Add(this.btnActivate);
             this.Controls.Add(this.txtActivationKey);
             this.Controls.Add(this.lblActivation);
